A font folder listed once without recursion and again with recurse="true" never gets its subfolders, because the second entry is ignored entirely. The later request for recursion should be honoured, without listing the folder twice, so that fonts in subfolders are not silently missed.

The check after the URI conversion joins two unrelated conditions: the folder does not exist, or its path is already in fontFolders. Either one returns. That is right for a missing folder, but for a listed one it also jumps over the recursive step that follows, so isRecurse is never looked at. The outcome then depends on the order of the entries: the recursive one first works, the plain one first loses the subfolders with no error.

Take an existing folder C:\Fonts with one subfolder C:\Fonts\Extra, configured first as path="C:\Fonts" and then as path="C:\Fonts" recurse="true". Under the present lines the second entry finds the path in the list and returns, leaving only C:\Fonts. With the conditions separated, the second entry skips the Add, reaches the recurse comparison, and the list becomes C:\Fonts, C:\Fonts\Extra. If the second entry has no recurse attribute, the comparison with "true" fails and the list stays at C:\Fonts, as it does now.

I split the condition rather than remember which folders were already walked. Tracking would save a repeated scan when the same folder asks for recursion twice, but it needs state beyond the list, and such repeats should be rare. The missing-folder return stays first, so a path that does not exist still adds nothing. The duplicate test remains exact string equality; paths differing only in case are a separate question. One consequence to accept is that a repeated recursive entry now really reads the disk, so a folder tree that cannot be read can probably fail there where the entry used to be passed over.

The summary at the top says the first entry wins for any repeated value, which stops being the whole truth for folders, so it needs the exception spelled out. A test should pin down plain-then-recursive on a temporary folder with a subfolder, the reverse order, and two plain entries, checking each time that the root appears exactly once. It should also confirm that a subfolder listed explicitly beforehand is not repeated.

@@ -3,7 +3,8 @@
  * (FontFolders, FontLinks, FontSubstitutions, FallbackFonts, DefaultEudcFonts, EudcFonts) is
  * looked up by name and walked by ProcessSection. ProcessSection hands every add element to a
  * per-section method that checks its attributes and appends to one collection. Entries missing a
- * required attribute are skipped silently, and for a repeated key or value the first entry wins.
+ * required attribute are skipped silently, and for a repeated key or value the first entry wins,
+ * except that a repeated font folder still adds its subfolders when it asks for recursion.
  * Only an unknown element inside a child section raises an error.
  */
 using System;
@@ -102,15 +103,19 @@
             System.Uri uri;
             if (System.Uri.TryCreate(path, System.UriKind.Absolute, out uri))
                 path = uri.LocalPath;
-            // Missing folders are skipped without error. A folder already in the list also returns
-            // here, before the recursive step, even when this entry asks for recursion; the
-            // comparison is exact, case-sensitive string equality.
-            if (!System.IO.Directory.Exists(path) || fontFolders.Contains(path))
-            {
-                return;
-            }
-
-            fontFolders.Add(path);
+            // Missing folders are skipped without error.
+            if (!System.IO.Directory.Exists(path))
+            {
+                return;
+            }
+
+            // A folder already in the list is not added again, but this entry may still ask for
+            // subfolders that an earlier entry left out; the comparison is exact, case-sensitive
+            // string equality.
+            if (!fontFolders.Contains(path))
+            {
+                fontFolders.Add(path);
+            }
 
             // Support recursive font folders
             if (string.Equals(isRecurse, "true", System.StringComparison.OrdinalIgnoreCase))
